Whether a record shows as banned is always decided against the machine's local clock at the moment of conversion. Tools can't ask how an account would look at another moment, such as server time or a planned date. A list converted one by one may judge accounts against slightly different instants. Callers should be able to supply the reference time, and a whole set of accounts should be convertible against one shared instant.

ConvertToUserRecord sets IsBanned by comparing Details.BannedDate with System.DateTime.Now, strictly greater-than. The instant is read inside the method on every call, and nothing lets a caller supply it. That makes two things awkward. First, anyone who wants to judge bans against a different clock has no way to do it. That could be server time, or the state of the accounts at some planned moment. Second, when a caller converts many accounts in a loop, each call reads Now again. An account whose ban ends while the loop runs can be judged differently from its neighbours. The result is not reproducible, which also makes the ban flag hard to pin down in a test.

I want ConvertToUserRecord to take an optional nullable reference time as its last parameter. When it is null, the method falls back to System.DateTime.Now, so every existing call behaves exactly as today. Adding it at the end of the optional list keeps positional calls that pass a view model and a MainViewModel compiling unchanged. Next to it I want a batch conversion over an IEnumerable of AccountData. It reads the fallback instant once, then hands that same value to every single conversion, always building fresh view models with the given MainViewModel.

I considered reading DateTime.UtcNow or injecting some clock abstraction. Switching to UTC would silently change which bans count today. A clock interface is more machinery than a static helper needs, and a plain nullable DateTime parameter does the job. The file already writes System.DateTime fully qualified rather than importing System. So I keep the collection types fully qualified too instead of touching the usings. The reverse direction, ConvertToAccountData, does not compute IsBanned at all, so it needs nothing. The existing caller that wraps ConvertToAccountData(this) in a List of AccountData is unaffected.

The comparison itself stays strict, so a ban ending exactly at the reference time still yields false. The comment above the check has to be reworded, because it currently speaks only of local now. The batch method builds a new view model for each entry, so it does not refill existing ones. Like the single conversion, it still replaces a missing AdditionalData on each AccountData it receives. An empty sequence simply gives an empty list. A test should pin down four cases. The first is a BannedDate one hour after a given reference giving true. The second is a BannedDate equal to the reference giving false. The third is that the null case still uses the current time. The fourth is that a batch with two accounts, whose BannedDate values straddle the reference, yields one banned record and one that is not.

Take a BannedDate of 12:00 on some day, converted at 12:30 local time with no reference: IsBanned is false, today and afterwards. Pass a reference of 11:00 on the same day and the result is true, while today there is no way to get that answer. Pass exactly 12:00 and it is false, because the check is strict.

@@ -15,7 +15,8 @@
     public static class AccountHelper
     {
         public static UserRecordViewModel ConvertToUserRecord(this AccountData accountData,
-            UserRecordViewModel userRecordViewModel = null, MainViewModel mainViewModel = null)
+            UserRecordViewModel userRecordViewModel = null, MainViewModel mainViewModel = null,
+            System.DateTime? bannedReferenceTime = null)
         {
             // A passed-in view model is refilled in place. Otherwise a new one is built, with a
             // MainViewModel that may be null.
@@ -38,13 +39,29 @@
             // whichever copy ran last.
             userRecord.AccountName = accountData.Account.Name;
             userRecord.AccountId = accountData.Account.Id;
-            // The check is strictly after local now. A ban ending tomorrow gives true, and one
-            // ending now or in the past gives false.
-            userRecord.IsBanned = (accountData.Details.BannedDate > System.DateTime.Now);
+            // The check is strictly after the reference time, which is local now when none is
+            // given. A ban ending after it gives true, and one ending at or before it gives false.
+            var referenceTime = bannedReferenceTime ?? System.DateTime.Now;
+            userRecord.IsBanned = (accountData.Details.BannedDate > referenceTime);
             userRecord.CustomerId = accountData.AdditionalData.Id;
             userRecord.DetailId = accountData.Details.Id;
             userRecord.GmFlags = accountData.Account.GmFlags;
             return userRecord;
+        }
+
+        public static System.Collections.Generic.List<UserRecordViewModel> ConvertToUserRecords(
+            this System.Collections.Generic.IEnumerable<AccountData> accounts,
+            MainViewModel mainViewModel = null, System.DateTime? bannedReferenceTime = null)
+        {
+            // One instant is taken for the whole batch, so every record is judged against the
+            // same time even if a ban ends while the list is being converted.
+            var referenceTime = bannedReferenceTime ?? System.DateTime.Now;
+            var records = new System.Collections.Generic.List<UserRecordViewModel>();
+            foreach (var accountData in accounts)
+            {
+                records.Add(accountData.ConvertToUserRecord(null, mainViewModel, referenceTime));
+            }
+            return records;
         }
 
         public static AccountData ConvertToAccountData(UserRecordViewModel selectedUserRecord)
